On the second step of the LP import, the box for a new LP name shows only the name stored on the import item. If an LP with that name already exists, the user is offered a name that clashes. If nothing is stored, the box is empty. Each row should open with a name that is free: the LP's own name or the user's earlier one when unused, otherwise a numbered variant. No two rows should be offered the same name. If no variant passes the name rule, offer the starting name. Creating alongside an existing LP should not require inventing a name.

When a grid row is bound, the create box gets its text straight from `item.newLPName`. Nothing at that point asks whether the name is in use. A stored name of "Sales" is therefore offered as "Sales" even when the system already holds an LP called "Sales", and a null stored name leaves the box blank. In both cases the user who wants a new LP has to think of a name and find out by trial whether it is free.

The information needed to do better is already loaded for this page. `MyDataBindAllLPs` fetches every LP name in the system through `CManagerLP.GetWholeLPList()` and pushes the names to the client script. The catch is the order: that happens after `GridViewLPs.DataBind()`, so while the rows are being filled the server has not yet read the list. I want the list fetched before the bind and used for both purposes, which keeps it to a single query in this flow.

One alternative is to work the name out inside the row handler, row by row. That goes wrong when names in the same import interact. Suppose "Sales" exists in the system and the import brings "Sales" and "Sales_2", in that order. A row-by-row approach gives the first row "Sales_2" and then pushes the second row off its own, perfectly free name. Computing all the names before the bind avoids that, because rows whose starting name is free can claim it first and only the clashing ones receive a number.

So `SuggestCreateNames` makes two passes. The first takes each item's starting name, keeps it if nobody holds it, and notes the index if somebody does. The second gives each noted index the first free variant and marks that variant as taken too. The result is a list in item order, which suits the grid, since rows and items are already matched by position through `e.Row.RowIndex`.

With the example above and "Sales" as the only LP in the system, assume each item's stored name equals its own. Today the boxes read "Sales" and "Sales_2". With the change, the first pass keeps "Sales_2" and marks "Sales" as clashing; the second pass tries "Sales_2", finds it claimed, and settles on "Sales_3". The boxes then read "Sales_3" and "Sales_2", and both can be created as they stand. For a single item "Costs" with a null stored name and no such LP in the system, the box is empty today and reads "Costs" afterwards.

The starting name needs a little care when the user returns to this step. If the item has passed through the import handler as `Replace` or `UseExisting`, the handler has stored the name of the target LP in `newLPName`, and that is a poor seed for a new LP. Replacing "Archive" with "Sales" should not lead to an offer of "Archive_2". In that case, and when nothing is stored, I start from `item.xlpLPImport.lpName`. If the action is `Create`, or none has been chosen yet, the stored name is the seed, so a name typed earlier comes back unchanged as long as it is still free.

I deliberately do not write the suggestion back to `item.newLPName`. The rest of the row probably uses that property to preselect a target for replacing or reusing an LP, and a made-up "Sales_2" there would lose the match with the existing "Sales". Only the box text changes. The item gets the name when the user presses the import button with the create option, as it does now.

A suggestion that the import handler then refuses would be worse than none. The handler validates with a regex built from `Resources.RegexStrings.ValidObjectName`, anchored at both ends. I move that construction into `GetValidNameRegex` so that the suggestion and the final check cannot drift apart. The pattern may limit length or characters, which I can't assume away, so as soon as a variant fails the pattern `GetFreeName` returns the starting name. For a row with a starting name, that means the clash stays for the user to resolve by hand, and no invalid name is introduced.

I compare names without regard to case. An LP called "SALES" should count as holding "Sales", since names differing only in case are confusing at best and probably collide in the database. Being strict here costs nothing: the worst outcome is a number that was not strictly needed. The loop over suffixes always ends, because the set of taken names is finite and every step either fails the pattern, finds a free variant or moves on to the next number.

There is one consequence a user will notice beyond convenience. A row set to create whose name is taken can now go through at once under the numbered name, where the clash would probably have stopped it at the conflict check before. I think that is right, since the name is in plain sight in the box and remains editable. An unticked row in an LP import still claims its name; that only makes another row's number higher, and it avoids a clash if the user ticks the row afterwards.

For the surrounding program little moves. The page declares this control by its type, `ImportLPStep2Ctrl`, and neither that type nor any public member changes. `MyDataBindAllLPs` gains a parameter but is not public, and the script it registers is built from the same rows in the same way. What still has to be checked is the client script: if it rewrites the create box when a radio button is clicked, it could overwrite the suggestion.

Tests should pin down the suggestion list itself. A free name stays as it is, a taken one becomes the variant ending in "_2", and "Sales" next to an imported "Sales_2" gives "Sales_3" without disturbing the other row. Two items with the same free name should yield that name and its "_2" variant. I would also cover a system name differing only in case, an item whose earlier action was `Replace`, and a name so long that the suffix breaks the pattern, where the starting name must come back unchanged.

@@ -3,7 +3,8 @@
  * row, where the user chooses to create it under a new name, replace an existing LP, or, for
  * dashboard imports, use an existing one. On first load it makes sure LP import settings sit in
  * session under Parameters.index, binds a table built from the import items, and fills each row's
- * dropdowns, default action and client script registrations. On import it reads each row back into
+ * suggested new name, dropdowns, default action and client script registrations. The suggested name
+ * is one that no LP in the system and no other row uses. On import it reads each row back into
  * the LPImportItem at the same position, validates the chosen names, checks conflicts, marks the
  * EPs, dictionaries and user processes the import depends on, and moves the page forward.
  * Replaceable-LP lists are cached per user in HttpContext.Items, so they are queried once per
@@ -72,6 +73,11 @@
 		protected Button ButtonImport;
 		protected UpdateProgress UpdateProgress1;
 		protected UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
+		/// <summary>
+		/// Names offered in the create text boxes, by row index. MyDataBind fills it just before
+		/// binding the grid, and it is not kept between requests.
+		/// </summary>
+		List<string> suggestedCreateNames;
 
 		protected void Page_Load(object sender,EventArgs e)
 		{
@@ -237,10 +243,14 @@
 				this.GridViewLPs.ShowCheckboxColumn = false; //do not show check box column for import of dashes
 			}
 
+			// RowDataBound reads the suggested names, so they must be ready before DataBind.
+			dsViewLP.ViewLPListDataTable wholeLPList = CManagerLP.GetWholeLPList();
+			this.suggestedCreateNames = SuggestCreateNames(GetLPImportItems(),wholeLPList);
+
 			this.GridViewLPs.DataSource = table;
 			this.GridViewLPs.DataBind();
 
-			MyDataBindAllLPs(); //I prefer to keep a separated method for modularity issues
+			MyDataBindAllLPs(wholeLPList); //I prefer to keep a separated method for modularity issues
 
 			// The general ImportSettings is assumed to be in session; the two warning rows are
 			// shown only when its warningMsg is non-null.
@@ -255,13 +265,12 @@
 			this.LabelSelect.Visible = (this.Parameters.importType == EImportType.LP);
 			this.LabelChoose.Visible = (this.Parameters.importType != EImportType.LP);
 		}
-		void MyDataBindAllLPs()
+		void MyDataBindAllLPs(dsViewLP.ViewLPListDataTable dataTable)
 		{
 			// Builds a script that resets exp_lpImportManager.allLPs and pushes every LP name in
 			// the system, escaped for JavaScript. The fixed key registers one such block per
 			// control.
 			StringBuilder script = new StringBuilder("exp_lpImportManager.allLPs = new Array();\r\n");
-			dsViewLP.ViewLPListDataTable dataTable = CManagerLP.GetWholeLPList();
 			//nothing tells us that we want only LPs compatible with one of the selected lines
 			//so we are going to present here all LPs - it will fail anyway when satisfying the rest
 			//of the checks - but it is not our problem, the user must know what he is doing
@@ -270,6 +279,63 @@
 				script.Append(string.Format("exp_lpImportManager.allLPs.push('{0}');\r\n",Common.EscapeValueForJavascript(rowLP.LPName)));
 			}
 			ScriptManager.RegisterStartupScript(this,typeof(string),"EXP_AllLPs",script.ToString(),true);
+		}
+		/// <summary>
+		/// Returns one name per item, in the same order. Items whose starting name is free claim
+		/// it first; only then do the clashing ones get a numbered variant, so a variant never
+		/// takes the name of another row.
+		/// </summary>
+		List<string> SuggestCreateNames(List<LPImportItem> items,dsViewLP.ViewLPListDataTable wholeLPList)
+		{
+			Dictionary<string,bool> takenNames = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (dsViewLP.ViewLPListRow rowLP in wholeLPList) {
+				takenNames[rowLP.LPName] = true;
+			}
+			List<string> names = new List<string>(items.Count);
+			List<int> clashingIndexes = new List<int>();
+			for (int i = 0; i < items.Count; i++) {
+				string name = GetStartingCreateName(items[i]);
+				if (takenNames.ContainsKey(name)) {
+					clashingIndexes.Add(i);
+				} else {
+					takenNames[name] = true;
+				}
+				names.Add(name);
+			}
+			Regex re = GetValidNameRegex();
+			foreach (int index in clashingIndexes) {
+				names[index] = GetFreeName(names[index],takenNames,re);
+				takenNames[names[index]] = true;
+			}
+			return names;
+		}
+		string GetStartingCreateName(LPImportItem item)
+		{
+			// After Replace or UseExisting, newLPName holds the name of the target LP, which says
+			// nothing about how a new LP should be called.
+			bool targetsExistingLP = item.action.HasValue && item.action.Value != ELPImportAction.Create;
+			if (targetsExistingLP || string.IsNullOrEmpty(item.newLPName)) {
+				return item.xlpLPImport.lpName;
+			}
+			return item.newLPName;
+		}
+		string GetFreeName(string name,Dictionary<string,bool> takenNames,Regex re)
+		{
+			for (int suffix = 2; ; suffix++) {
+				string candidate = string.Format("{0}_{1}",name,suffix);
+				// A variant that the import click would reject is no help, so the name stays.
+				if (!re.Match(candidate).Success) {
+					return name;
+				}
+				if (!takenNames.ContainsKey(candidate)) {
+					return candidate;
+				}
+			}
+		}
+		Regex GetValidNameRegex()
+		{
+			// The pattern is anchored at both ends, so the whole name must match.
+			return new Regex("^" + Resources.RegexStrings.ValidObjectName + "$");
 		}
 		RadioButton GetRBCreate(GridViewRow row)
 		{
@@ -455,7 +521,8 @@
 				HiddenField hfReplace = GetHFReplace(e.Row);
 				HiddenField hfUseExisting = GetHFUseExisting(e.Row);
 
-				TextBoxCreate.Text = item.newLPName;
+				// Only the text box gets the suggestion; item.newLPName changes on import.
+				TextBoxCreate.Text = this.suggestedCreateNames[e.Row.RowIndex];
 
 				bool existsAtLeastOneCompatibleLP = false;
 				//before we could read all the LPs here
@@ -619,8 +686,7 @@
 					}
 				}
 
-				// The pattern is anchored at both ends, so the whole trimmed name must match.
-				Regex re = new Regex("^" + Resources.RegexStrings.ValidObjectName + "$");
+				Regex re = GetValidNameRegex();
 				LPImportSettings settings = this.sessionLPImportSettings;
 				List<LPImportItem> outLPsList = GetLPImportItems();
 				for (int i = 0; i < outLPsList.Count; i++) {
